The many-draw gacha result opens every icon at once, even though the screen has a per-icon open wait setting that nothing reads. Designers should be able to reveal the icons one by one by giving that setting a positive value. A tap should still skip straight to all icons open.

For a many draw, createManyResultList builds the icons and ends by calling skipOpenAnim. That forces every icon open, sets the count text (which showGachaCountText leaves hidden) and sets IconAllOpen to true, all before the fade-in. When the fade-in finishes, openIconAnim waits for MainMenu to stop moving and then forces the same icons open again in one frame. So the public m_NextIconOpenWaitTime exists, but no icon ever opens after another. The reveal is always instant.

The simplest option uses m_NextIconOpenWaitTime itself rather than adding a separate toggle. If it is zero or negative, createManyResultList keeps calling skipOpenAnim and nothing changes. If it is positive, createManyResultList skips that call, so IconAllOpen stays false, since PreProcess has already reset it. openIconAnim then opens the icons in order, waiting that many seconds after each one except the last, and at the end it sets the count text and sets IconAllOpen. A press while the reveal runs goes through cbPushActionBtn to skipOpenAnim. That stops the coroutine, opens every icon and sets IconAllOpen, so the next press fades out as before. Single draws never reach either method and do not change.

Prefabs that keep the field at its default of 0 behave exactly as today. If a prefab probably already holds a positive value, it starts staggering, which is the point of the setting. Two comments become false and need rewording. The one in PreProcess claims both build paths set IconAllOpen back to true before the fade-in ends, and the one in createManyResultList claims every icon opens at once. A test should check three things: a zero wait leaves IconAllOpen true before the fade-in, a positive wait leaves it false until the last icon opens, and a press during the reveal sets it true without starting the fade-out.

Take ten icons with a wait of 0.2. Today all ten are open at build time, and the first press fades out. With the change, the icons open at 0.2-second steps after the menu settles, 1.8 seconds from the first to the last. A press during that time completes them, and a second press fades out. With a wait of 0, the flow is the same as today.

@@ -49,7 +49,8 @@
 		base.PreProcess();
 
     m_ActionBtn.enabled = false;
-    // Reset before building, but both build paths set it back to true before the fade-in ends.
+    // Reset before building. A single draw, and a many draw without an icon wait time, set it back to
+    // true before the fade-in ends.
     IconAllOpen = false;
 
     setGachaResultStatus();
@@ -117,10 +118,14 @@
   {
     while( SingletonMonoBehaviour<MainMenu>.Instance.IsMenuMove ) yield return null;
 
-    // Runs after MainMenu stops moving, then forces each icon open.
+    // Runs after MainMenu stops moving, then forces each icon open. A positive m_NextIconOpenWaitTime
+    // spaces the icons out by that many seconds; otherwise they all open in the same frame.
     for( int i=0 ; i<m_btns.Count ; ++i ) {
       GachaResultIcon icon = m_btns[i].GetComponent<GachaResultIcon>();
       icon.forceIconOpen();
+      if( m_NextIconOpenWaitTime > 0f && i < m_btns.Count-1 ) {
+        yield return new WaitForSeconds(m_NextIconOpenWaitTime);
+      }
     }
 
     yield return null;
@@ -230,8 +235,12 @@
     // Kept hidden until showGachaCountText activates it.
     m_CanGachaCount.gameObject.SetActive(false);
 
-    // Opens every icon at once, so IconAllOpen is already true when the fade-in callback runs.
-    skipOpenAnim();
+    // Without a wait time, opens every icon at once, so IconAllOpen is already true when the fade-in
+    // callback runs. With a positive wait time, openIconAnim reveals them one by one after the
+    // fade-in, and a press meanwhile skips to all open.
+    if( m_NextIconOpenWaitTime <= 0f ) {
+      skipOpenAnim();
+    }
   }
   private void createOneResult()
   {
